"Rush all troops" and "Reinforce all troops" take the player's payment even when no troop is loading or partial, so the quanta are spent for nothing. They should charge only when at least one troop would be affected. Screens also need a way to ask beforehand whether the action would do anything, so they can hide or disable it.

Today the RushAllTroops and ReinforceAllTroops cases in execute call pay() first and only then loop over getTroops(), picking out the troops that qualify. For rush, a troop qualifies when it is loading and its landing pad is not upgrading. For reinforce, it qualifies when it has a type, is partial, is not loading and its pad is not upgrading. Nothing ties the payment to the loop. With no loading troops, a rush still runs pay(), returns true, and fireOperation sends PlayerInteraction, so the charge is saved while no troop changed. The UI also has no way to know beforehand that the button would do nothing.

I pull the two qualifying conditions into static predicates, canRush and canReinforce, and add a public hasTroopsToAffect() that runs Any over getTroops() for the two troop-wide operation types and returns true for every other type. execute then checks hasTroopsToAffect() before pay(), and the loops use the same predicates, so the check and the work cannot drift apart. I could instead have counted the affected troops inside the loop and refunded when the count was zero. But EconomyData has no refund path here, and charging before knowing is exactly the weakness. A public query also lets dialogs like the confirm dialog grey out the action, which fits alongside requiresBuildTeam and canUseBuildTeamIfRequired.

For example, with no troop loading, a RushAllTroops operation currently charges its m_economyData and returns true. Afterwards fireOperation returns false, nothing is charged and no PlayerInteraction is sent. With one loading troop on a pad that is not upgrading, both versions pay once and finish that troop. One edge case is the tutorial, where pay() lets an unpaid operation through: a scripted rush with nothing loading would now return false instead of true. That seems right, but the tutorial script should probably be checked. getTroops() can contain nulls, and both predicates reject null. A test should pin down that no resources are deducted when no troop qualifies, that hasTroopsToAffect() is true for unrelated types such as AttackPlanet, and that a reinforce skips loading troops while rush skips idle ones.

@@ -138,6 +138,31 @@
         return null;
     }
 
+    static bool canRush(CWPlayer.Troop troop)
+    {
+        return troop != null && troop.isLoading() && !troop.m_isLandingPadUpgrading;
+    }
+
+    static bool canReinforce(CWPlayer.Troop troop)
+    {
+        return troop != null && !troop.hasNoType() && !troop.isLoading() && !troop.m_isLandingPadUpgrading && troop.isPartial();
+    }
+
+    /// <summary>
+    /// Whether a rush or reinforcement of all troops would act on at least one troop; other operations always have work.
+    /// </summary>
+    public bool hasTroopsToAffect()
+    {
+        switch (m_operationType)
+        {
+            case eOperationType.RushAllTroops:
+                return PrefabSingleton<CWPlayer>.instance.getTroops().Any(canRush);
+            case eOperationType.ReinforceAllTroops:
+                return PrefabSingleton<CWPlayer>.instance.getTroops().Any(canReinforce);
+        }
+        return true;
+    }
+
     /// <summary>
     /// Carries the operation out; false when it could not be paid or has nothing to act on.
     /// </summary>
@@ -242,13 +267,13 @@
                 return true;
 
             case eOperationType.RushAllTroops:
-                if (!pay())
+                if (!hasTroopsToAffect() || !pay())
                 {
                     return false;
                 }
                 foreach (CWPlayer.Troop troop in PrefabSingleton<CWPlayer>.instance.getTroops())
                 {
-                    if (troop != null && troop.isLoading() && !troop.m_isLandingPadUpgrading)
+                    if (canRush(troop))
                     {
                         troop.finishLoading(true);
                         if (troop.m_landingPadComponent != null)
@@ -260,13 +285,13 @@
                 return true;
 
             case eOperationType.ReinforceAllTroops:
-                if (!pay())
+                if (!hasTroopsToAffect() || !pay())
                 {
                     return false;
                 }
                 foreach (CWPlayer.Troop troop in PrefabSingleton<CWPlayer>.instance.getTroops())
                 {
-                    if (troop != null && !troop.hasNoType() && !troop.isLoading() && !troop.m_isLandingPadUpgrading && troop.isPartial())
+                    if (canReinforce(troop))
                     {
                         // The missing units are there at once: an untimed load completes them now.
                         troop.load(null, false);
